When one setting in a group holds a value that cannot be converted, applying the group stops there. Settings before it have already reached the renderer, those after it never do, and the raw cast or converter exception need not say which setting is to blame. One bad value, for example from stale saved data, can thus leave the renderer half configured. Every setting that can be converted should be sent, in the same order as now. Afterwards the caller should get one combined exception, in place of the raw one, that names each setting left out and keeps its cause.

ApplySettings walks the projected settings and, for each one, converts the value and sends it straight away. Conversion and sending share one loop body with nothing around them, so an exception from a converter leaves the method at once. Whatever came earlier in the group is already with the renderer, and whatever comes later is never tried.

The conversion can fail even before a converter gets to run. Add registers a lambda that does (TValue)value! on a plain object, so the stored value has to have the right runtime type. A boxed string where TValue is int gives an InvalidCastException, and a null where TValue is a value type gives a NullReferenceException. Neither knows about TSetting, so the person reading the error learns about two types, or about a null, but not about the setting. Such values probably come from saved data that no longer fits, though where they arise still has to be checked.

Take a group of three settings, A, B and C, where B has a converter for int but holds the string "high". Today A is sent, B throws an InvalidCastException, and C keeps whatever the renderer had before. With the new loop A and C are both sent, in that order, and then an AggregateException is thrown with a single inner InvalidOperationException. Its message says that setting B cannot be converted for the renderer from String, and the InvalidCastException sits inside it as the cause. If B holds null instead, the message ends in "from null" and the inner cause is the NullReferenceException.

The loop itself suggests another approach: convert the whole group first and send nothing if any value fails. That avoids a half-applied group, but it lets one bad value block every good one, which is worse for the user than one setting being stale. The settings are sent as independent name and text pairs, so I see no reason to hold A and C back because of B. Swallowing the failure is no answer either, because the caller gets an exception today and should still learn that something went wrong. So I go through the whole group and throw at the end.

I keep the catch narrow in scope, though not in exception type. It covers the converter lookup, the conversion and ToText, because a converter may throw anything. It does not cover SetSettingsValue. If the renderer call itself fails, the connection is probably in trouble, and carrying on with the rest makes little sense, so that exception still leaves the method immediately and unwrapped. In that case any conversion failures collected so far are lost, which I accept because the renderer failure is the more urgent news.

I also considered checking the type in Add before the cast, to get a nicer message there. The runtime lets a boxed int unbox to an enum with int underneath, while an "is TValue" test says no to it, so such a check could reject values that work now. Leaving the cast alone and adding the setting's name around it avoids that risk.

For callers, a group where everything converts behaves exactly as before: same names, same texts, same order, no exception. ApplySettings is called with groups such as SettingsGroups.Visual_Camera, and the class is registered as IRendererSettingsUpdater, so the signature stays. What does change is the exception type on a bad value. Any code that catches InvalidCastException around this call would have to catch AggregateException instead, and that still has to be checked. A null in a setting without a converter is no failure: it still goes out as empty text through the last arm of ToText.

A test should put a wrongly typed value in the middle of a group and assert that the settings on both sides of it arrive with their usual texts. It should also assert that the AggregateException holds one inner exception that contains the setting's name and the original cause. A second case with two bad values should expect two inner exceptions, and a third should make the renderer call throw and expect that exception to come through unwrapped.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Eltador.EltadorSettings.Converter;
 using Eltador.RendererApi;
@@ -38,8 +39,12 @@
 	}
 
 	/// <summary>
-	/// Sends nothing while the renderer does not run.
+	/// Sends nothing while the renderer does not run. A setting whose value cannot be converted is
+	/// left out, and the rest of the group is sent all the same.
 	/// </summary>
+	/// <exception cref="AggregateException">
+	/// Thrown once the whole group has been gone through, with one inner exception per setting left out.
+	/// </exception>
 	public void ApplySettings(ISet<Type> settingGroup)
 	{
 		using var scope = _eltadorInstance.BeginApiScope();
@@ -48,11 +53,23 @@
 			return;
 		}
 
+		var failures = new List<Exception>();
 		foreach (var setting in _settingsDataProvider.CurrentSettingsData.GetSettingsProjection(settingGroup).SettingsData.Values)
 		{
 			var type = setting.GetType();
-			var value = Converters.TryGetValue(type, out var convert) ? convert(setting.Value) : setting.Value;
-			settingsApi.SetSettingsValue(type.Name, ToText(value));
+			if (TryConvert(type, setting.Value, out var text, out var failure))
+			{
+				settingsApi.SetSettingsValue(type.Name, text);
+			}
+			else
+			{
+				failures.Add(failure);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("Some settings were not sent to the renderer.", failures);
 		}
 	}
 
@@ -67,6 +84,27 @@
 		_ => value?.ToString() ?? string.Empty,
 	};
 
+	/// <summary>
+	/// Gives the text to send for a setting's value, or the reason why there is none. The reason names
+	/// the setting, which the exception of the cast or the converter need not do.
+	/// </summary>
+	private static bool TryConvert(Type type, object? value, [NotNullWhen(true)] out string? text, [NotNullWhen(false)] out Exception? failure)
+	{
+		try
+		{
+			text = ToText(Converters.TryGetValue(type, out var convert) ? convert(value) : value);
+			failure = null;
+			return true;
+		}
+		catch (Exception exception)
+		{
+			var source = value is null ? "null" : value.GetType().Name;
+			text = null;
+			failure = new InvalidOperationException($"Setting {type.Name} cannot be converted for the renderer from {source}.", exception);
+			return false;
+		}
+	}
+
 	private static void Add<TSetting, TValue>(ISingleValueObjectConverter<TSetting, TValue> converter) where TSetting : ISingleValueObject<TValue> =>
 		Converters[typeof(TSetting)] = value => converter.Convert((TValue)value!);
 }
